The hosted HUD test checks less than its comments promise. While the no-HUD view is up, only the chat and the scoreboard are checked after the notice appears. After leaving the view, only the scoreboard and the hole marker are checked to return to their settings. The Scale theory also skips the exact 0 and 100 boundaries. The test should pin every part in both phases, plus those boundaries, so a regression in any one part is caught.

The hosted fact sets four HUD settings: chat 50, name tags 0, hole marker 70 and pop-up words 40. It first checks all five transforms against their expected scales. It then presses F8 three times and asserts that every part is hidden. After "wait 1" it checks only two things: the chat is back at 0.5 and the scoreboard is still Hidden. The name tags, hole marker and pop-up words are never looked at in that phase, although the test's name says the no-HUD view hides all but a notice. The exit phase has the same gap. The comment there reads "the sizes of the settings again", but the assertion compares only board and hole against 1 and 0.7. If the chat came back at full size, or the pop-up words kept Hidden, the test would still pass.

The fix is to widen the existing assertions rather than add a separate fact. The hosted run is the costly part, and the transforms are already in hand. While the notice shows, the scoreboard check becomes one Assert.All over board, tag, hole and word, each expected at HudMath.Hidden with five digits of precision. The scoreboard is still covered, so nothing is loosened. On exit I reuse the first assertion's full array of 0.5, Hidden, 0.7, 0.4 and 1 over chat, tag, hole, word and board, with the same Tolerance comparer. The name tags are set to 0, so they should come back as Hidden. That is what Scale gives for zero, not 1, and it is a useful case: a view that simply restores full size would fail it.

The exit phase already asserts that HudScaler.HideAll is false. I also want to assert that it is true right after the three F8 presses, so the false check means something. Without it, a flag that is never raised would pass the exit check trivially. This probably matches how HudScaler hides everything, given the comment calling it the global flag the no-HUD view sets. That still has to be confirmed when the test runs. I put the check before the "wait 1", because the notice's return of the chat may be handled separately from the flag.

The Scale theory covers 150, 40 and -5 but not the edges its own summary describes. I add 100, which should give exactly 1 as the game's full size. I add 0, which should give Hidden and matches the name-tag setting used in the hosted run. I add 50, which should give 0.5 and matches the chat setting. All three are exact in float arithmetic, so the theory's plain Assert.Equal is fine. HudMath.Hidden already appears in InlineData, so it is a constant and can be used again.

As an example, suppose the chat were restored to 1 instead of 0.5 on leaving the view. Today the final check reads board 1 and hole 0.7 and passes. With the widened array, the first element compares 1 against 0.5 and fails. Likewise, a hole marker that reappears at 0.7 while the notice shows currently goes unnoticed, and under the new Assert.All it fails against Hidden.

@@ -38,26 +38,36 @@
 
         // On, no HUD: everything goes; the chat comes back while the view's notice shows in it.
         run.Run("F8", "F8", "F8");
+        // The no-HUD view raises the global flag, so the check that it clears on leaving has
+        // something to prove.
+        Assert.True(HudScaler.HideAll);
         Assert.All(new[] { chat, board, tag, hole, word }, t => Assert.Equal(HudMath.Hidden, t.localScale.x, 5));
         run.Run("wait 1");
-        // The chat returns to its setting's 0.5, not to full size, while the scoreboard stays
-        // hidden.
+        // The chat returns to its setting's 0.5, not to full size, while the scoreboard, the name
+        // tags, the hole marker and the pop-up words all stay hidden: only the notice comes back.
         Assert.Equal(0.5f, chat.localScale.x, 5);
-        Assert.Equal(HudMath.Hidden, board.localScale.x, 5);
+        Assert.All(new[] { board, tag, hole, word }, t => Assert.Equal(HudMath.Hidden, t.localScale.x, 5));
 
         // Off, no HUD then on: the sizes of the settings again.
         run.Run("F8", "F8");
         // Leaving the no-HUD view must clear the global flag, or every part would stay hidden.
         Assert.False(HudScaler.HideAll);
-        Assert.Equal(new[] { 1f, 0.7f }, new[] { board, hole }.Select(t => t.localScale.x), new Tolerance());
+        // Every part returns to its own setting, not just to full size: the chat to 0.5, the name
+        // tags to Hidden, the hole marker to 0.7, the pop-up words to 0.4 and the scoreboard to 1.
+        Assert.Equal(new[] { 0.5f, HudMath.Hidden, 0.7f, 0.4f, 1f },
+            new[] { chat, tag, hole, word, board }.Select(t => t.localScale.x), new Tolerance());
     }
 
     /// <summary>
-    /// Percents above 100 clamp to the game's size of 1, and zero or negative percents give Hidden.
+    /// Percents above 100 clamp to the game's size of 1, 100 itself is exactly that size, and zero
+    /// or negative percents give Hidden.
     /// </summary>
     [Theory]
     [InlineData(150, 1f)]
+    [InlineData(100, 1f)]
+    [InlineData(50, 0.5f)]
     [InlineData(40, 0.4f)]
+    [InlineData(0, HudMath.Hidden)]
     [InlineData(-5, HudMath.Hidden)]
     public void Scale_caps_at_the_game_size_and_hides_at_zero(int percent, float scale) =>
         Assert.Equal(scale, HudMath.Scale(percent));
